A menu bike fails badly when something it depends on is missing. If a silhouette shader does not load, nothing reports which resource was asked for, and the empty result still goes onto the bike's material. The two places that load this shader also ask for different resource paths. A bike that never received a pose fails on every frame without saying which bike it is, and a bad pose replaces the good one before it. Missing shaders and poses should be reported clearly, without flooding the log, and the bike should carry on with whatever still works.

I start with the silhouette shader, because the weakness there is plain in the code. Both places assign the result of Resources.Load<Shader> straight to bikeNode.spriteMaterial.shader. Resources.Load does not throw for a path that has nothing behind it; it returns null. So a renamed or misplaced shader travels silently into the material, and whatever goes wrong next, probably an error-coloured bike or an exception from the engine depending on its version, says nothing about the path that was asked for.

The two paths also differ. Building the node asks for "Materials/Alpha Blend Shader No Depth Test Silhouette", while SetSkin asks for "Materials/Alpha Blend No Depth Test Silhouette", without the word Shader in the middle. Both assets may exist, or one of the strings may be stale. I can't settle that from the code, and it has to be checked in the project's Resources folders. Simply picking one string and using it everywhere would be a guess, and if both assets exist it could change how a bike looks after a skin change.

So I keep each place's own path as its first choice and use the other as a fallback. If both shaders exist, each place gets exactly the one it gets today. If only one exists, the silhouette still appears, and a warning names the path that failed and the one that was used. That warning matters: a silent fallback would hide the stale string for good. If neither loads, an error names both paths and the material keeps the shader it already has.

Take a project where only the first of those assets exists, and call SetSkin(skin, true). Under the present lines the load yields null and null is assigned to the material. Under the new lines the first load yields null, the second finds "Materials/Alpha Blend Shader No Depth Test Silhouette", that shader is assigned, and one warning is logged. With both assets present, the first load succeeds, the second is never attempted, and nothing is logged.

Keeping the current shader when neither path loads has a cost: a bike meant to be a silhouette is drawn with its ordinary look. Pits passes the silhouette argument from a bike number check and a flag, so there it probably marks bikes the player doesn't have yet. Showing one of those in colour is wrong, but the menu stays usable and the error says why. Throwing instead would break off the building of the bike, and the caller would never reach its SetPose call, which is a worse result for a missing visual asset.

The second weakness is the pose. LateUpdate computes the wheel angles and then reads pose.frame with no check that SetPose has ever run. If BikePose is a reference type, which is probable, the field is null until then and the read throws. Because this is LateUpdate, it throws again on every frame the object is active, and the exception carries only a stack trace, not which of several bikes in a menu is at fault.

For a bike at x = 0.5 with no pose, the present lines set both wheel angles to -π and then fail at pose.frame, frame after frame. With the new lines the angles are still set to -π, then the method logs a single error and returns. Later frames set the angles and return quietly. If SetPose arrives afterwards, the redraw resumes by itself, since the check looks at the current state and nothing has been switched off. Disabling the component would also stop the noise, but then a late pose would never get its wheels turned.

I track whether a pose has been stored with a boolean rather than comparing the field with null. It says directly what LateUpdate needs to know, and it doesn't depend on what kind of type BikePose is or on how the engine treats unassigned references. A second boolean keeps the message to one per bike. The current callers in LoadingScreen, Pits and UnlockedBike all call SetPose after Create, so they should never see this error as long as the pose they pass is usable.

That leaves SetPose itself. It stores the argument first and only then writes the wheel speeds. If the argument or its frame is missing, the write throws, but the bad value has already replaced the previous pose, so one faulty call becomes a failure on each later frame. I move the store below the wheel line. A bad pose still throws to its caller exactly where it does today, which is right because the caller is the one that can fix it, but a bike that was posed before keeps redrawing its last good pose. I don't swallow that exception or turn it into a log line, as that would hide a programming error from the code that made it.

For a good pose the order makes no practical difference: the speeds are zeroed, the pose is kept, and UpdateGraphics draws the same frame as before. If the very first call fails, the boolean stays false, so LateUpdate reports the bike once instead of failing repeatedly.

The messages have to identify the bike. Menu bikes may well share one object name, so the name alone would help little. I build the path through the parents, so a bike inside a list item reads as something like Screen/Item/Bike, and I pass the component as the log context so that clicking the entry highlights it in the editor. A shader message raised while a bike is still being created may show only the bike's own name, since it probably has no parent yet; there the resource paths are the useful part anyway.

Tests should pin down several things. A bike that runs a few frames without a pose logs exactly one error and doesn't throw, and drawing begins once SetPose is called. A SetPose call that fails after a good one still throws and leaves the good pose in use. For the shader, the interesting cases are the preferred path present, only the fallback present, and neither present, checking the assigned shader and the log each time. The header comment also has to mention the unposed state, because it now says only that the stored pose is redrawn every frame.

@@ -2,7 +2,8 @@
  * Builds and drives a bike, optionally with its rider, on the menu layer for menus. Create sets up
  * the object and its ReplayBikeNode; SetPose stores a frame and stops its wheels from spinning.
  * LateUpdate then turns the wheels in step with the object's horizontal position and redraws the
- * stored pose every frame.
+ * stored pose every frame; until a pose has been stored it redraws nothing and reports that once.
+ * A silhouette shader that does not load is reported and never put on the material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	private bool showRider;
 	private bool isSilhouette;
 	BikePose pose;
+
+	// True once SetPose has stored a usable pose. Before that LateUpdate has nothing to draw.
+	private bool hasPose;
+	// Keeps the missing pose error to one per bike, as LateUpdate runs every frame.
+	private bool reportedMissingPose;
+
+	// Resource paths of the silhouette shader. Building the node and changing the skin each ask
+	// for their own path first and fall back to the other one.
+	private const string NodeSilhouetteShaderPath = "Materials/Alpha Blend Shader No Depth Test Silhouette";
+	private const string SkinSilhouetteShaderPath = "Materials/Alpha Blend No Depth Test Silhouette";
 
 	public static MenuBike Create(BikeSkin skin, bool showRider, bool isSilhouette, float scale)
 	{
@@ -54,7 +65,7 @@
 
 		if (isSilhouette)
 		{
-			bikeNode.spriteMaterial.shader = Resources.Load<Shader>("Materials/Alpha Blend Shader No Depth Test Silhouette");
+			ApplySilhouetteShader(NodeSilhouetteShaderPath, SkinSilhouetteShaderPath);
 		}
 	}
 
@@ -71,13 +82,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the pose that is redrawn every frame and draws it at once. An unusable pose throws to
+	/// the caller and leaves the pose stored before it in place.
+	/// </summary>
 	public void SetPose(BikePose pose)
 	{
-		this.pose = pose;
-
 		// Zeroing the wheel speeds keeps the wheels from spinning on their own, leaving
 		// LateUpdate's position-based angle to turn them.
 		pose.frame.rearWheel.angVel = pose.frame.frontWheel.angVel = 0f;
+
+		// Stored only after the line above has succeeded, so that a bad pose fails here once and
+		// not again in every LateUpdate.
+		this.pose = pose;
+		hasPose = true;
 
 		bikeNode.UpdateGraphics(pose.frame);
 	}
@@ -94,6 +112,17 @@
 		// example, x = 0.5 gives an angle of -π.
 		bikeNode.rearWheelAngle = bikeNode.frontWheelAngle = -transform.position.x * 2f * Mathf.PI;
 
+		if (!hasPose)
+		{
+			if (!reportedMissingPose)
+			{
+				reportedMissingPose = true;
+				Debug.LogError("MenuBike: '" + HierarchyPath() + "' has no pose and is not redrawn. " +
+					"Call SetPose after creating the bike.", this);
+			}
+			return;
+		}
+
 		bikeNode.UpdateGraphics(pose.frame);
 	}
 
@@ -103,9 +132,41 @@
 		Setup();
 		if (isSilhouette)
 		{
-			bikeNode.spriteMaterial.shader = Resources.Load<Shader>("Materials/Alpha Blend No Depth Test Silhouette");
+			ApplySilhouetteShader(SkinSilhouetteShaderPath, NodeSilhouetteShaderPath);
 		}
 	}
+
+	/// <summary>
+	/// Puts the silhouette shader on the sprite material, trying the fallback path when the
+	/// preferred one does not load. When neither loads, the material keeps its current shader.
+	/// </summary>
+	private void ApplySilhouetteShader(string preferredPath, string fallbackPath)
+	{
+		var shader = Resources.Load<Shader>(preferredPath);
+		if (shader == null)
+		{
+			shader = Resources.Load<Shader>(fallbackPath);
+			if (shader == null)
+			{
+				Debug.LogError("MenuBike: no silhouette shader found in Resources at '" + preferredPath +
+					"' or '" + fallbackPath + "'. '" + HierarchyPath() + "' keeps its current shader.", this);
+				return;
+			}
+			Debug.LogWarning("MenuBike: no silhouette shader found in Resources at '" + preferredPath +
+				"'. '" + HierarchyPath() + "' uses '" + fallbackPath + "' instead.", this);
+		}
+		bikeNode.spriteMaterial.shader = shader;
+	}
+
+	// The object's name with those of all its parents, to tell bikes apart in log messages.
+	private string HierarchyPath()
+	{
+		var path = name;
+		for (var parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
+	}
+
 	/// <summary>
 	/// Gives the bike the render queue of the widget's draw-call material. Nothing changes when the
 	/// widget has no draw call or no material.
